The bonus panel shown during a singleplayer puzzle can only be used with the mouse or touch. Someone playing on a keyboard has to move the pointer across the board to the edge of the screen each time they want to peek at the picture or the borders, and then move back. The panel should offer keyboard shortcuts for show picture, show borders and arrange, with the keys configurable per scene. The shortcuts must behave exactly like pressing the buttons, including hiding the tutorial tip. They must only work while the panel is fully on screen and a puzzle is being solved.

Right now the only way into the bonus logic is through the three public handlers, which the UI buttons call. Each handler first hides the tutorial `tip`. Show picture and show borders then flip their bonus in `BonusesManager`, and `UpdateData` repaints `showPictureBack` and `showBorderBack` with either `buttonNormSprite` or `buttonSelectedSprite`. Arrange only ever activates its bonus and does not repaint anything. Nothing in the class reads input by itself, so a keyboard player gets no help from the panel.

The cleanest way to add shortcuts is to reuse those handlers rather than duplicate their bodies. If a key press calls `OnButtonShowImage_Clicked`, `OnButtonShowBorders_Clicked(showBorderBack)` or `OnButtonArrange_Clicked`, it automatically gets the same tip hiding, the same toggle or activate-only semantics and the same sprite refresh. Passing `showBorderBack` to the border handler matches how the button wiring already calls it, and the handler ignores the argument anyway. A separate toggle path for the keyboard would let the two drift apart, for example if someone later gives Arrange a selected sprite in one place and forgets the other.

The keys become three public `KeyCode` fields, defaulting to P, B and A. Unity serializes these like the sprite and image fields, so each scene can rebind them in the inspector. A designer who wants no shortcut for one bonus can set it to `KeyCode.None`. The small helper that checks a key rejects `None` explicitly, so that setting cannot fire by accident. I still need to check whether A collides with camera panning on the gameplay scene. If it does, the default is the thing to change, not the mechanism.

The harder part is deciding when shortcuts are live. `Show()` refuses to show the panel when `PuzzleCreator` is not solving. `Show(parameters)` starts the slide-in. `ShowAfterAnimation` runs when the slide-in finishes, and it also bails out if no puzzle is being solved. `Hide()` starts the slide-out and deliberately leaves the window marked as shown until `HideAfterAnimation` calls `base.Hide()`. So "the window is shown" is not a good enough test: during the slide-out the base class still considers it shown, while the player sees it leaving.

For that reason I keep a private `shortcutsEnabled` flag that follows the animations rather than the base state. `Show(parameters)` clears it when the slide-in starts. `ShowAfterAnimation` sets it, but only after its existing `solvingPuzzle` check, so a panel that finishes sliding in while no puzzle runs stays inert. `Hide()` clears it as soon as the slide-out begins. `HideAfterAnimation` clears it again, which costs nothing and covers a hide that arrives without the animation path. An `OnDisable` clears it as well. If the panel's GameObject is switched off directly, for example when the scene tears down, the next enable cannot inherit a stale `true` before `Show(parameters)` runs again.

`Update` also checks `solvingPuzzle` on every frame and simply returns when it is false, without touching the flag. If the puzzle ends while the panel stays on screen, the keys stop working. If a new puzzle starts without the panel being re-shown, they work again. Clearing the flag there would leave shortcuts dead until the next show animation, which seems worse than one cheap property read per frame.

Within one frame I check the three keys with an else-if chain, so at most one handler runs. Without that, a player mashing B and P together could toggle both bonuses and repaint twice in one frame. Nothing would break, but it is an odd result from a single tap. Order matters only in that rare case, and the chain checks picture first, then borders, then arrange.

Key presses combined with Control or Command are ignored. Ctrl+P, Cmd+B and similar combinations have meaning to the platform or the browser in a web build. Toggling a bonus as a side effect of someone printing or opening bookmarks would be surprising. The helper therefore returns false when either Control or either Command key is held. Shift and Alt pass through, because they rarely carry such meaning and some layouts need them.

Here is one concrete case. The panel is fully shown, a puzzle is running and the border bonus is off. Today pressing B does nothing at all. With the change, `ShortcutPressed(KeyCode.B)` is true, `OnButtonShowBorders_Clicked` runs, the tip is hidden and `ActivateBonus(BonusType.ShowBorder, false)` is called. `UpdateData` then sets `showBorderBack.sprite` to `buttonSelectedSprite`. Pressing B again deactivates the bonus and puts `buttonNormSprite` back. Pressing A when Arrange is already active does nothing beyond hiding the tip, exactly like the button, because the handler only activates.

A second case: the player presses B right after `Hide()` has started the slide-out. `shortcutsEnabled` is already false, so `Update` returns at once and the bonus state is untouched. The same happens during the slide-in, before `ShowAfterAnimation` fires. It also happens with Ctrl held: Ctrl+B leaves `BonusIsActivated(BonusType.ShowBorder)` exactly as it was.

Callers see nothing different. The three handlers keep their names and signatures, the existing scene wiring still calls `OnButtonShowBorders_Clicked(right.showBorderBack)`, and the `tip`, sprite and image fields are untouched. The new key fields have defaults, so scenes built in code get working shortcuts without extra setup. `Update` is private. If the base window already defines its own `Update`, this one would probably need to chain to it, so that is worth confirming. The class header comment also has to mention the shortcuts so it stays an accurate summary.

A test should drive the panel through `Show(parameters)` and `ShowAfterAnimation` with a solving puzzle, simulate B and assert that the border bonus flips and `showBorderBack` shows the selected sprite. It should also assert that the same key does nothing before `ShowAfterAnimation`, after `Hide()`, with `solvingPuzzle` false, with Control held, and when the binding is `KeyCode.None`. One more case should check that a shortcut hides the tutorial tip that `ShowAfterAnimation` turned on for the "tutorial" parameter.

@@ -4,7 +4,8 @@
  * repaints each button back with the normal or selected sprite. Hiding plays a slide-out
  * animation, and base.Hide runs only through HideAfterAnimation. ShowAfterAnimation shows a
  * tutorial tip when the cached parameters carry "tutorial" set to true, and any button press hides
- * it.
+ * it. While the panel is fully on screen and a puzzle is being solved, configurable keyboard
+ * shortcuts call the same handlers as the buttons; they are off during both slide animations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 
 	public GameObject tip;
 
+	// Keyboard shortcuts for the bonus buttons. Set a key to KeyCode.None to disable it.
+	public KeyCode showPictureKey = KeyCode.P;
+
+	public KeyCode showBorderKey = KeyCode.B;
+
+	public KeyCode arrangeKey = KeyCode.A;
+
+	// Set once the slide-in animation has finished and cleared as soon as hiding starts, so
+	// shortcuts do nothing while the panel is off screen or moving.
+	private bool shortcutsEnabled;
+
 	public override void Show()
 	{
 		if (!IWSingletonMonoBehaviour<PuzzleCreator>.Instance.solvingPuzzle)
@@ -35,6 +47,7 @@
 
 	public override void Show(Dictionary<string, object> parameters)
 	{
+		shortcutsEnabled = false;
 		tip.SetActive(false);
 		base.Show(parameters);
 	}
@@ -45,12 +58,14 @@
 	/// </summary>
 	public override void Hide()
 	{
+		shortcutsEnabled = false;
 		Animator.Play("PanelMoveToRightAndHide");
 		tip.SetActive(false);
 	}
 
 	protected void HideAfterAnimation()
 	{
+		shortcutsEnabled = false;
 		base.Hide();
 	}
 
@@ -60,11 +75,48 @@
 		{
 			return;
 		}
+		shortcutsEnabled = true;
 		// A missing key counts as false, so the tip stays hidden.
 		if (cachedParameters.ContainsKey("tutorial") && (bool)cachedParameters["tutorial"])
 		{
 			tip.SetActive(true);
 		}
+	}
+
+	private void Update()
+	{
+		if (!shortcutsEnabled)
+		{
+			return;
+		}
+		if (!IWSingletonMonoBehaviour<PuzzleCreator>.Instance.solvingPuzzle)
+		{
+			return;
+		}
+		// At most one shortcut per frame, so pressing two keys together applies a single bonus.
+		if (ShortcutPressed(showPictureKey))
+		{
+			OnButtonShowImage_Clicked();
+		}
+		else if (ShortcutPressed(showBorderKey))
+		{
+			OnButtonShowBorders_Clicked(showBorderBack);
+		}
+		else if (ShortcutPressed(arrangeKey))
+		{
+			OnButtonArrange_Clicked();
+		}
+	}
+
+	private bool ShortcutPressed(KeyCode key)
+	{
+		if (key == KeyCode.None || !Input.GetKeyDown(key))
+		{
+			return false;
+		}
+		// Leave combinations such as Ctrl+B or Cmd+P to the platform.
+		return !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)
+			&& !Input.GetKey(KeyCode.LeftCommand) && !Input.GetKey(KeyCode.RightCommand);
 	}
 
 	public override void UpdateData()
@@ -112,4 +164,10 @@
 			IWSingletonMonoBehaviour<BonusesManager>.Instance.ActivateBonus(BonusType.Arrange, false);
 		}
 	}
+
+	private void OnDisable()
+	{
+		// A panel switched off without the hide animation must not keep shortcuts armed.
+		shortcutsEnabled = false;
+	}
 }
